A workflow action carries a due date and a state, but it cannot say whether it is late. Every screen or reminder that wants to mark late work has to compare dates itself and decide which states still count as waiting. We want an action to report, for a given moment, whether it has no relevant deadline, is on track, is due soon or is overdue, and by how many days it is late. The due day itself must not count as late, and finished actions must never show as late. Existing behaviour stays as it is.

The action holds DueDate as a nullable DateTime right beside ActionState, and nothing around it puts the two together. The value is stored and handed back, and that is all. Anyone who wants to know whether an action is late has to read both properties and invent the rule, and two places that invent it separately can easily disagree.

The rule has two halves. The first is whether the action is still waiting for someone. The getter of ActiveWorkflowDisableUpdates already has that knowledge in negated form: it is false for InReview and NotStarted and true for everything else. An action that is approved or skipped has nothing left to be late for, so lateness needs exactly the same pair of states. I do not want a second copy of that condition, so I move it into a small private property, IsOpen, and let the existing getter return its negation. The result is the same for every value of ActionState, including values outside the enum, because the expression is the same two comparisons joined by the same operator.

The second half is the date comparison, and here the obvious version is wrong in a quiet way. Take an action in review with a DueDate of 10 March 2024 at midnight, which is what a date without a time looks like. At 15:00 on 10 March, a caller that tests whether DueDate is earlier than the current time gets true and shows the action as late on the very day it is due. I compare calendar days instead: both values are cut to their Date part, the difference is 0 days, and the action is not overdue. It becomes overdue when the date turns to 11 March.

The same action shows the rest of the scale with a warning window of two days. Asked on 7 March, it has 3 days left and is on track. On 8 March it has 2 days left, which is inside the window, so it is due soon, and it stays so through 10 March. Asked at 08:00 on 13 March, the days left are minus 3, the state is overdue and the number of days overdue is 3. If its state is Approved, all of those questions give None and 0. Today none of these dates yields any answer from the action itself, only the raw DueDate.

I return an enum and not a pair of booleans. Overdue and due soon exclude each other, and "no deadline that matters" is a separate answer from "on track", which a boolean would blur. DueStates starts with None at 0, so an unset variable of that type means that nothing is claimed. The other enums here start at 1 because their values are kept as ints in properties; this one is only ever computed, so no stored value depends on its numbers.

The moment of comparison is a parameter. A property that read DateTime.Now would look more like its neighbours, but it would settle a question that these lines leave open: whether DueDate is kept in local time or in UTC. Subtracting two DateTime values ignores their Kind, so a silent mismatch could shift the day around midnight. With asOf passed in, the caller, who probably knows which clock the dates came from, supplies the matching one. It also gives one fixed moment for a whole list of actions, and lets a test name its dates without faking a clock.

The size of the warning window is a matter of taste, so there are two forms of GetDueState. One takes the number of days and the other uses DefaultDueSoonDays, which I set to 2. A window of 0 means that only the due day itself counts as due soon. A negative window cannot match anything, because overdue has already been ruled out when the comparison happens, so it simply turns the warning off. I document that and do not throw, since it is a sensible reading of the argument.

DueDateTypes distinguishes a fixed date from a lead time, which raises the question of whether a lead time should be turned into a date here. I leave that out. Nothing in these lines gives the unit of a lead time or the point it counts from, and guessing would produce wrong deadlines. Whatever fills in DueDate probably resolves this already; that still has to be checked. Until then an action with no DueDate reports None whatever its DueDateType says, and the summary on the method states that only DueDate is read.

An ActionState of 0, the default of an int property, is neither InReview nor NotStarted. Such an action already has its updates disabled, and it now reports None even when a due date is present. That is consistent: an action that has not been given a state is not waiting for anyone yet.

GetDaysOverdue goes through GetDueState and does not repeat the checks for an open action and a present date. It returns 0 for everything that is not overdue, so a caller can show or sort on the number directly. Only after the state is known to be overdue does it read DueDate.Value, which means that the null case cannot reach that line. The window plays no part in the overdue decision, so using the form with the default window there is harmless.

For existing callers nothing moves. WorkflowActionState takes its Pending and NeedMoreInformation values from StateFlags, and I leave that enum alone. No settable property appears, so code that fills actions from storage has nothing new to supply. The description at the top of the file speaks of three computed properties; with a private one added I make it say public, and mention the new methods.

Tests should pin the boundaries: the due day late in the afternoon, the first minute of the next day, the last day outside the window and the first inside it. They should also cover a null DueDate, windows of 0 and minus 1, and a past due date under each state, with only NotStarted and InReview giving overdue. A last check should hold ActiveWorkflowDisableUpdates to its present answer for all states, since its condition now lives in IsOpen.

@@ -1,9 +1,9 @@
 /*
  * Represents one action of a workflow. It holds step details, owner, function, dates, rank,
  * permissions and state codes as plain properties. ActionFlag and ActionState store the int values
- * of the nested Flags and StateFlags enums. Three computed properties derive from these values:
+ * of the nested Flags and StateFlags enums. Three public properties are computed from these values:
  * whether the owner can act now, whether the owner holds the "DR" role, and whether updates are
- * blocked.
+ * blocked. GetDueState and GetDaysOverdue judge the due date of an open action at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		#region Class members
 
 		#region Consts, Statics, Enums
+		/// <summary>
+		/// Number of days before the due day from which an open action counts as due soon.
+		/// </summary>
+		public const int DefaultDueSoonDays = 2;
+
 		public enum Flags
 		{
             NoAction = 1,
@@ -49,6 +54,18 @@
 	        FixedDate = 1,
 	        LeadTime = 4
 	    }
+
+		/// <summary>
+		/// Where an action stands against its due date. Computed by GetDueState, never stored.
+		/// None covers both a missing due date and an action that is no longer open.
+		/// </summary>
+		public enum DueStates
+		{
+			None = 0,
+			OnTrack = 1,
+			DueSoon = 2,
+			Overdue = 3
+		}
 		#endregion
 
 		#region Properties
@@ -69,6 +86,9 @@
 		public bool ReauthenticationRequired { get; set; }
 		public int ActionFlag { get; set; }
 		public int ActionState { get; set; }
+		/// <summary>
+		/// The action may be completed during the whole of this day; see GetDueState.
+		/// </summary>
 		public Nullable<DateTime> DueDate { get; set; }
 		public bool HasComments { get; set; }
 		public int HistoryID { get; set; }
@@ -122,7 +142,13 @@
 		{
 			// True in every state except NotStarted and InReview; for example Approved (4) gives
 			// true and NotStarted (1) gives false.
-			get { return !(ActionState == (int)StateFlags.InReview || ActionState==(int)StateFlags.NotStarted); }
+			get { return !IsOpen; }
+		}
+
+		private bool IsOpen
+		{
+			// An open action still waits for its owner, now or at a later step.
+			get { return ActionState == (int)StateFlags.InReview || ActionState == (int)StateFlags.NotStarted; }
 		}
 
 	    public int DueDateType { get; set; }
@@ -159,5 +185,50 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Judges the due date at the given moment, with DefaultDueSoonDays as the warning window.
+		/// </summary>
+		public DueStates GetDueState(DateTime asOf)
+		{
+			return GetDueState(asOf, DefaultDueSoonDays);
+		}
+
+		/// <summary>
+		/// Judges the due date at the given moment. Only DueDate is read, whatever the DueDateType.
+		/// Whole calendar days are compared, so asOf must use the same clock (local or UTC) as
+		/// DueDate. With a window of 0 only the due day itself is due soon; a negative window
+		/// turns that state off.
+		/// </summary>
+		public DueStates GetDueState(DateTime asOf, int dueSoonDays)
+		{
+			if (!IsOpen || !DueDate.HasValue)
+			{
+				return DueStates.None;
+			}
+
+			int daysLeft = (DueDate.Value.Date - asOf.Date).Days;
+			if (daysLeft < 0)
+			{
+				return DueStates.Overdue;
+			}
+
+			return daysLeft <= dueSoonDays ? DueStates.DueSoon : DueStates.OnTrack;
+		}
+
+		/// <summary>
+		/// Number of calendar days since the due day, or 0 when the action is not overdue.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (GetDueState(asOf) != DueStates.Overdue)
+			{
+				return 0;
+			}
+
+			return (asOf.Date - DueDate.Value.Date).Days;
+		}
+		#endregion
+
 	}
 }
